In the inbound transaction pane, the map's source schema does not always match the schema the user has picked. A brand new transaction starts with the automation schema recorded as its source. Removing the schema clears the selection but not the map. Cancelling an edit leaves the map's source schema as the abandoned edit set it. The logic button's menu therefore offers source macros that do not belong to the transaction. The map should have no source schema until one is chosen, none after removal, and its earlier one after a cancel, with the menu following suit.

The logic menu builds its first macro group by resolving m_map.SrcSchemaPath together with m_map.SrcSchemaType. That makes these two fields the pane's statement of what the message comes in as. The menu is only as right as they are, and there are three moments at which they are wrong: when a new transaction is set up, when the schema is removed, and when an edit is cancelled.

The first is the plainest. InitializeNewContent applies the automation schema to OutputItemsCol, which is the output side of the map, and then copies OutputSchema.Path and OutputSchema.SchemaType into SrcSchemaPath and SrcSchemaType. An output schema is recorded as a source. The menu already takes its second group from AppContainer.Config.AutomationSchema directly, so nothing in it needs the automation schema in the source fields as well.

Suppose the automation schema offers one input macro, Start, and one output macro, Result. On a new transaction where nobody has chosen a schema, the present lines resolve the automation schema as the source, so the menu gets a separator and Start, then a separator and Result. Start has no business there. With the two assignments gone, the source path stays as a new Map leaves it, presumably empty, and only the separator and Result follow the fixed entries.

I considered pointing those two assignments at the map's destination fields instead, since that looks like what they were meant to do. The pane gets by today without writing the destination itself, so the view model most likely supplies it when the edited map is produced. Writing it here as well would add a second source for the same value without curing anything, so I simply stop recording the automation schema as the source.

The second moment is removal. RemoveSchema_Click executes a ClearSchemaAction on the view model and sets SelectedSchemaPath to an empty string, but it leaves m_map alone. Take a transaction whose source is Orders. After the user confirms, the pane says nothing is selected while m_map.SrcSchemaPath still reads Orders, and the menu goes on listing the macros of Orders. Clearing the path on the map right after the action makes both agree. I leave the type as it is, because a type without a path is never looked up by the menu.

Clearing the map has a consequence I must not ignore. During an edit, m_map is probably the very object the configuration handed out, not a private copy, and SetSchema already writes a new choice straight onto it. If removal writes there too and the user then cancels, Orders would be lost from a map that was never meant to change. So the third moment, cancellation, has to be dealt with in the same piece of work.

CancelChanges currently cancels the view model's edit and resolves the path again, but it does nothing about m_map. I want it to put the source fields back first. For that the pane has to remember two things from the point where editing starts: which map object it was working on, and what source path and type that map had. The object matters separately from the values, because an attempted apply can leave m_map pointing at the edited map, and restoring values onto that one would miss the target.

The place to remember them is the ReadOnly setter, just before BeginEdit, since that is where every edit opens and where the map is settled. To carry the path and type I use a throwaway Map built with the same constructor the pane already uses for new content. It is never handed to the view model or the configuration. It is a slightly heavy holder for two values, but it keeps the schema type strongly typed without a new class, and the field comment says what it is for.

An alternative is to stop writing schema choices to m_map during the edit and transfer them only on apply. That is cleaner on paper, but other parts may look at the map while editing is in progress, for instance to tell whether anything has changed, and I would have to check each of them. Remembering and restoring leaves the behaviour during the edit as it is for a chosen schema and touches only what happens when the edit is abandoned.

The restore runs before CancelEdit and OnRequestUpdate, so that whatever those do, they see the map in its earlier state. It also comes before the path is resolved again, which matters because the pane's selection is read back from the map. In the Orders example, remove followed by cancel now goes from Orders to an empty path and back to Orders. For a transaction that was never saved, the remembered path is the one the new map began with, so an abandoned choice does not linger there either.

An edit that is applied must not be undone later by a stray cancel. ApplyChangesComplete therefore drops both remembered maps just before EndEdit, and CancelChanges restores only when there is something remembered, clearing it afterwards. A failed apply never reaches ApplyChangesComplete, so the remembered state survives it and a subsequent cancel still returns to the map the edit began with.

In the menu itself I skip the source lookup when the path is null or empty. I do not want the result to rest on how ResolveUISchema treats an empty path with a leftover type. The two macro groups are otherwise built by the same lines written twice, differing only in which collection feeds them. I move that into one method, so that LogicBtn_Click states plainly which schema each group comes from. Order, headers, tags, handlers and the rule that a separator appears only for a non-empty group all stay.

One effect reaches beyond the menu. A new transaction for which no source schema was picked, or one whose schema was removed, no longer carries a leftover source path on the loaded map. If the edited map is derived from that map, applying it would now be refused for lack of a source schema where the leftover might have let it through. I consider that correct, since the leftover was never the user's choice, but how the edited map gets its source is worth checking. The callers that open the pane with InitializeNewContent or InitializeContent keep calling it exactly as they do.

Tests should pin the map's source path at each step: empty after setting up new content, empty after a confirmed removal, and Orders again after remove then cancel. One case should choose a different schema, let an apply fail validation, then cancel, and expect both the earlier map object and its earlier path. Another should apply successfully and confirm that a later cancel restores nothing. For the menu, a schema with one input macro should yield one separator and one item while selected, and neither once it is removed.

@@ -72,6 +72,16 @@
     private MessagePathType m_mpType = MessagePathType.UniDirectional;
 
     private Map m_map;
+    /// <summary>
+    /// The map the current edit began with; an attempted apply can leave m_map pointing at the
+    /// edited map instead. Null when there is nothing for CancelChanges to restore.
+    /// </summary>
+    private Map m_mapBeforeEdit;
+    /// <summary>
+    /// Scratch map, never stored in config, that only carries the source schema path and type
+    /// m_mapBeforeEdit had when the edit began.
+    /// </summary>
+    private Map m_srcSchemaBeforeEdit;
     private UniDirMapVM m_mapVM;
     private MapView m_mapView;
     /// <summary>
@@ -222,9 +232,8 @@
 
       // Set the schema to the default and treat it as if it were selected
       new SetSchemaAction(this.m_mapVM, AppContainer.Config.AutomationSchema, this.m_mapVM.OutputItemsCol).Do();
-      // The output side's schema path and type are copied into the map's source schema fields.
-      this.m_map.SrcSchemaPath = this.m_mapVM.OutputSchema.Path;
-      this.m_map.SrcSchemaType = this.m_mapVM.OutputSchema.SchemaType;
+      // The automation schema is the output side only; the map's source schema stays unset until
+      // the user picks one through SetSchema.
     }
 
     /// <summary>
@@ -491,6 +500,15 @@
           m_triggerEditHelper = new ViewModels.TriggerEditHelper(m_editPath, bNew);
           this.SetTrigger(m_triggerEditHelper.CurrentTriggerDict);
 
+          // SetSchema and RemoveSchema_Click write the source schema straight to m_map, so its
+          // present values are kept for CancelChanges.
+          m_mapBeforeEdit = m_map;
+          m_srcSchemaBeforeEdit = new Map(AppContainer.Project)
+          {
+            SrcSchemaPath = m_map.SrcSchemaPath,
+            SrcSchemaType = m_map.SrcSchemaType
+          };
+
           // The map edit starts only after the path, endpoint and triggers are set up.
           this.m_mapVM.EditBehavior.BeginEdit();
           this.DataContext = this;
@@ -638,6 +656,10 @@
 
       this.DataContext = this;
 
+      // The applied source schema stands, so a later cancel must not put the earlier one back.
+      m_mapBeforeEdit = null;
+      m_srcSchemaBeforeEdit = null;
+
       this.m_mapVM.EditBehavior.EndEdit();
 
       if (m_host != null)
@@ -650,11 +672,23 @@
     /// <summary>
     /// Cancels the map edit, refreshes the view model and reloads the path from config. If the path
     /// exists its schema, endpoint and triggers are restored; if it was never saved, all selections
-    /// are reset to empty or Unselected.
+    /// are reset to empty or Unselected. The map's own source schema is put back first, because the
+    /// restored selection is read from the map.
     /// </summary>
     public List<Lock> CancelChanges()
     {
       m_triggerEditHelper.TriggerLinksChanged = false;
+
+      if (m_mapBeforeEdit != null)
+      {
+        m_map = m_mapBeforeEdit;
+        m_map.SrcSchemaPath = m_srcSchemaBeforeEdit.SrcSchemaPath;
+        m_map.SrcSchemaType = m_srcSchemaBeforeEdit.SrcSchemaType;
+
+        m_mapBeforeEdit = null;
+        m_srcSchemaBeforeEdit = null;
+      }
+
       this.m_mapVM.EditBehavior.CancelEdit();
       this.m_mapVM.OnRequestUpdate();
 
@@ -887,6 +921,8 @@
       {
         ClearSchemaAction action = new ClearSchemaAction(this.m_mapVM, this.m_mapVM.InputItemsCol);
         this.m_mapVM.Execute(action);
+        // The map drops the schema as well, otherwise the logic menu keeps offering its macros.
+        this.m_map.SrcSchemaPath = "";
         this.SelectedSchemaPath = "";
         // Runs after the clear, so the removal itself cannot be undone from the map's undo
         // history.
@@ -930,43 +966,40 @@
       mi.Click += LogicSelectComplete;
       cm.Items.Add(mi as object);
 
-      UISchema inputSchema = AppContainer.Config.ResolveUISchema(m_map.SrcSchemaPath, m_map.SrcSchemaType);
-      if (inputSchema != null)
-      {
-        MacroCol inCol = inputSchema.GetInputMacros();
-        if (inCol.Count > 0)
-          cm.Items.Add(new Separator() as object);
-
-        foreach (MacroEntry me in inCol)
-        {
-          mi = new MenuItem();
-          mi.Header = me.Name;
-          mi.Tag = me;
-          mi.Click += LogicSelectComplete;
-          cm.Items.Add(mi as object);
-        }
+      // Without a source schema on the map there is nothing to resolve and no source group.
+      if (!String.IsNullOrEmpty(m_map.SrcSchemaPath))
+      {
+        UISchema inputSchema = AppContainer.Config.ResolveUISchema(m_map.SrcSchemaPath, m_map.SrcSchemaType);
+        if (inputSchema != null)
+          AddMacroItems(cm, inputSchema.GetInputMacros());
       }
 
       UISchema outputSchema = AppContainer.Config.AutomationSchema;
-      if(outputSchema != null)
-      { 
-      MacroCol outCol = outputSchema.GetOutputMacros();
-      if (outCol.Count > 0)
+      if (outputSchema != null)
+        AddMacroItems(cm, outputSchema.GetOutputMacros());
+
+      cm.PlacementTarget = this.LogicBtn;
+      cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+      cm.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Appends one macro group to the logic menu: a leading separator when the group is non-empty,
+    /// then one item per macro with the MacroEntry as its Tag.
+    /// </summary>
+    private void AddMacroItems(ContextMenu cm, MacroCol macros)
+    {
+      if (macros.Count > 0)
         cm.Items.Add(new Separator() as object);
 
-      foreach (MacroEntry me in outCol)
-      {
-        mi = new MenuItem();
+      foreach (MacroEntry me in macros)
+      {
+        MenuItem mi = new MenuItem();
         mi.Header = me.Name;
         mi.Tag = me;
         mi.Click += LogicSelectComplete;
         cm.Items.Add(mi as object);
       }
-      }
-
-      cm.PlacementTarget = this.LogicBtn;
-      cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-      cm.IsOpen = true;
     }
 
     private void LogicSelectComplete(object sender, RoutedEventArgs e)
